A FeeAction's FeeDefinitionId can drift from its attached FeeDefinition when the definition's own id changes after attachment. Assigning the same id or the same definition again then does nothing. Either assignment should bring the two back into agreement, so fees are not tied to a wrong definition.

FeeDefinitionId is a stored copy, taken when a definition is attached. If the definition's own id changes later, as probably happens when a new one goes from 0 to a database key, the copy goes stale unless something else pushes the new id across. Both setters then skip the assignment that ought to repair it. The id setter acts only when the stored id differs from the incoming value, and the check against the attached definition sits inside that condition. The reference setter acts only when the incoming definition is a different object.

Take an action holding id 0 with an attached definition whose id has become 7. Today, setting FeeDefinitionId to 0 does nothing, so the action says 0 while still pointing at definition 7. With the wider condition the mismatch is noticed, the definition is detached and 0 is kept. Assigning the same definition again today leaves the id at 0; afterwards it becomes 7 and the definition stays attached, because its id equals the value being stored.

I could have the id getter read through to the attached definition, but that changes what every read returns, not just the outcome of an explicit assignment. Repairing at the two setters is narrower. In the added id check I read the backing field rather than the virtual property: if a derived proxy loads the definition on access, repeating an unchanged id should not start costing a load. The copy in the reference setter goes through the FeeDefinitionId property, so an overriding setter still sees the change.

Null needs care. An action may carry id 5 with no definition attached, and assigning null to the already null reference leaves the 5 alone today. That must remain so, hence the id is copied only from a non-null definition. Tests should pin down both drift cases, that null case, and that repeating a matching id keeps the definition attached. Adding a new FeeAction to a fee's FeeActions, which callers do, should end with the same id and reference as before; the collection's handler probably assigns the same definition back during that step, which at most copies the id slightly earlier.

@@ -48,7 +48,10 @@
 					// below, not to write null back to the id. Changing 3 to 5 therefore detaches
 					// the old definition and then stores 5.
 					_settingFK = true;
-					if (_feeDefinitionId != value)
+					// The attached definition's own id may have changed since it was copied here, so
+					// an unchanged stored id does not prove that the definition still matches.
+					if (_feeDefinitionId != value
+						|| (_feeDefinition != null && _feeDefinition.FeeDefinitionId != value))
 					{
 						if (FeeDefinition != null && FeeDefinition.FeeDefinitionId != value)
 						{
@@ -77,7 +80,16 @@
 			}
 			set
 			{
-				if (!ReferenceEquals(_feeDefinition, value))
+				if (ReferenceEquals(_feeDefinition, value))
+				{
+					// Same definition, but its id may have changed since it was attached. Null
+					// over null leaves the id alone: it may name a definition not attached yet.
+					if (value != null && FeeDefinitionId != value.FeeDefinitionId)
+					{
+						FeeDefinitionId = value.FeeDefinitionId;
+					}
+				}
+				else
 				{
 					var previousValue = _feeDefinition;
 					// Assigned before the fixup, so when removal from the old FeeActions fires
